A measurement record with no stored identifier reports the number 0, and so does a record whose identifier really is zero. Code holding a record should be able to ask whether it has an identifier at all, without changing the number it reads today.

The ID getter reads the identifier text, and when that text is empty it returns 0. Otherwise it drops the prefix by length and converts the rest to an integer. The number 0 therefore has two meanings: nothing has been stored yet, or the stored text ends in zero. Once the getter has returned, a caller cannot tell which one applies, and the text behind it, IDString, is probably not something outside code should read directly.

I want a read-only boolean, HasID, that answers exactly this question. Changing ID to return -1 or a nullable integer, or to throw on an empty text, would separate the cases too. But InteriorMeasurementDoc and PropertyMeasurementDoc derive from this class, and code using them may already rely on 0. A separate property leaves that result alone. I let the ID getter use HasID for its own early return, so the rule for what counts as missing is written once and the two members cannot drift apart. The cost is a second read of the attribute when an identifier is present, which I accept for a plain property.

With an empty identifier, ID gives 0 now and still gives 0, while HasID gives false. With ROOF0, ID also gives 0 before and after, but HasID gives true. ROOF12 still gives 12, with HasID true. A text whose remainder is not a number still makes the conversion throw in ID, yet HasID is true for it, because it reports only that something is stored and not that it is well formed. The summary comment should say so.

HasID is derived from the identifier and is not data of its own, so it carries the same schema exclusion as ID and nothing new is stored. It is reachable through the class only; whether IMeasurementDoc should offer it as well is a separate question. A test should pin down the empty case, ROOF0 and ROOF12, checking both members each time, and that setting ID to 0 on a fresh record turns HasID from false to true.

@@ -1,7 +1,8 @@
 /*
  * Base for a single measurement record, keeping its identifier, provider name, import date,
  * sketch-imported flag and multi-building index as XML attributes of its element. The identifier
- * is stored as text with a fixed prefix and exposed as an integer through ID. Measurements and
+ * is stored as text with a fixed prefix and exposed as an integer through ID; HasID tells whether
+ * one is stored at all, since ID is 0 for a missing identifier as well as for zero. Measurements and
  * IsProperty are held only in private fields here, not in the element, and are virtual so derived
  * records can store them elsewhere. DateImported is offered both as an XWDateTime and, through the
  * interface, as a plain DateTime.
@@ -59,18 +60,27 @@
 
         #endregion
 
+        /// <summary>
+        /// True when an identifier is stored, which tells a record without one from ROOF0; ID is 0
+        /// for both. Says nothing about whether the stored text is well formed.
+        /// </summary>
+        public bool HasID {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get {
+                return IDString.Length != 0;
+            }
+        }
+
         public int ID {
             [SchemaMethod(ExcludeFromSchema = true)]
             get {
-                string  idstr = IDString;
-
                 // An empty id attribute yields 0. Otherwise the prefix is dropped by its length
                 // without checking its text and the rest is parsed, so ROOF12 gives 12; a
                 // remainder that is not a number makes Convert.ToInt32 throw.
-                if ( idstr.Length == 0 )
+                if ( !HasID )
                     return 0;
 
-                string  idValStr = idstr.Substring(IDPrefix.Length);
+                string  idValStr = IDString.Substring(IDPrefix.Length);
                 return Convert.ToInt32(idValStr);
             }
             set {
